The health drain from Starving and Parched is flat today. A player whose body or water reserve has only just dipped under the threshold loses health exactly as fast as one whose reserve is completely empty. Ignoring the need for a long time costs no more than brushing against the limit.

The drain should grow with how far the reserve has fallen below its threshold. It should run at the configured rate at the threshold and reach double that rate when the reserve is empty, the way the thirst headache already scales with how dry the player is. The status descriptions and the file's summary comment should say so.

Both statuses are decided in `Apply`. Starving switches on when `Model.Reserves.Body` is at or below `StarvingBelow`, and Parched when `Model.Reserves.Water` is at or below `ParchedBelow`. Each status stays on until the reserve climbs `Hysteresis` above its threshold. `Hurt` then adds up a per-status rate, `StarvingDamage` for Starving and `ParchedDamage` for Parched, whenever the status is active. It scales that sum by `player.maximumHealth` and `dt` and collects the result in `_damage`. Once `_damage` reaches 0.01 it is dealt in one step, capped so health never drops under `Floor(player)`. Nothing in that rate depends on the reserve itself. The status is a simple switch, and the drain is the same from the moment it flips on until the reserve is empty.

The file already has a model for a deeper shortage hurting more. `ThirstHeadache` computes a severity of `Clamp01((threshold - hydration) / threshold)` and multiplies its rate by it. I want the same idea for the health drain, with one difference. The headache is allowed to start at zero right at its threshold. Health drain that starts at zero would quietly change what the existing `StarvingDamage` and `ParchedDamage` settings mean: someone who tuned them would suddenly see almost no drain just under the limit. So the factor should be 1 at the threshold and rise linearly to a fixed multiple at an empty reserve. That keeps today's behaviour as the lower bound, and the change only ever makes a neglected need worse.

I put the top multiple in a private constant next to `Hysteresis` rather than adding a setting. The config object lives elsewhere and I do not want to add entries to it for this. A constant of 2 gives a plain "up to twice as fast" that the descriptions can state honestly. If people want to tune it later, it can become a setting then.

The scaling goes in a small helper beside `Floor` that takes a reserve and a threshold and returns the factor. `Hurt` calls it once per active status: with `Model.Reserves.Body` and `StarvingBelow` for Starving, and with `Model.Reserves.Water` and `ParchedBelow` for Parched. Each status's own rate is multiplied by its own factor before the two are summed, so being starving and parched at once still means the two drains added together. I read `Plugin.Cfg` into a local in `Hurt`, as `Apply` does, to keep the longer expression readable.

Hysteresis matters here. While the status is held on, the reserve can sit up to 0.05 above the threshold, which makes `threshold - reserve` negative. The clamp to 0..1 turns that into depth 0 and factor 1, so the drain never falls below the set rate while the status lingers. A reserve below zero, if the model ever reports one, clamps to depth 1 and the factor tops out at 2.

A threshold at or below zero would divide by zero or invert the scale. In that case only an empty reserve can trigger the status, so I treat it as fully deep and return the top factor. A negative configured damage rate is still caught by the existing `rate <= 0f` check. The factor is always positive, so it cannot flip the sign.

Take an example using the same numbers the headache comment uses. With `ParchedBelow` at 0.3, water at 0.15 and a parched rate of r, the drain today is r. With the new factor it is 1.5r, because depth is 0.5 and lerping from 1 to 2 gives 1.5. At water 0 it becomes 2r instead of r. At water 0.32, where the status is still on only because of hysteresis, it stays r as today. Starving behaves the same way with its own threshold and reserve.

Everything downstream of the rate is untouched. The 0.01 accumulation step, the cap at `Floor(player)` and the early return while dead or knocked out all behave as before, and so does the trip guard in `NoFatalTrip`. The floor still bounds the total loss, so a faster drain only reaches it sooner and never goes past it. `IsStarving` and `IsParched` keep the same meaning, so the sleep and immunity code that reads them sees no difference.

Some text has to follow the behaviour. Both status descriptions currently say the player is "slowly losing health", which stops being entirely true. I will reword them to say the loss speeds up the emptier the stomach, or the drier the player, becomes. The summary comment at the top also says health is taken "slowly"; it should describe the drain growing with how far the reserve has fallen. The comment above `Hurt` should note the per-status scaling.

A test should pin down the helper. It should give 1 when the reserve equals the threshold, 1 when the reserve is a little above it, 1.5 halfway down, and 2 at an empty or negative reserve. With a threshold of 0 it should give 2. A second check should confirm that with both statuses active, the combined rate is the sum of the two scaled rates.

@@ -5,8 +5,8 @@
 namespace CreatureDiscomforts.Effects;
 
 // Two statuses of the game's own kind: Starving when the body reserve runs low and Parched when
-// the water reserve does. Each stops health recovery, makes the player unsteady and slowly
-// takes health down to a floor.
+// the water reserve does. Each stops health recovery, makes the player unsteady and takes
+// health down to a floor, faster the further the reserve has dropped below its threshold.
 public static class Starvation
 {
     /// <summary>
@@ -16,17 +16,23 @@
     private const float Hysteresis = 0.05f;
 
     /// <summary>
+    /// Health drain runs at the set rate at the threshold and rises to this multiple of it when
+    /// the reserve is empty.
+    /// </summary>
+    private const float EmptyDrainFactor = 2f;
+
+    /// <summary>
     /// A negative stumble chance is treated as zero.
     /// </summary>
     private static void Unsteady(StatusPreset p)
     { p.stopsRecovery = true; p.tripChanceDrunk = Mathf.Max(0f, Plugin.Cfg.StumbleChance.Value); }
 
     private static readonly OwnStatus Starving = new(
-        "Starving", "Starving", "You haven't eaten in far too long. Health recovery is inactive, you are unsteady on your feet and slowly losing health. Eat something.",
+        "Starving", "Starving", "You haven't eaten in far too long. Health recovery is inactive, you are unsteady on your feet and losing health, faster the emptier your stomach gets. Eat something.",
         "Hungry",
         Unsteady);
     private static readonly OwnStatus Parched = new(
-        "Parched", "Parched", "You are badly dehydrated. Health recovery is inactive, you are dizzy, unsteady on your feet and slowly losing health. Drink something.",
+        "Parched", "Parched", "You are badly dehydrated. Health recovery is inactive, you are dizzy, unsteady on your feet and losing health, faster the drier you get. Drink something.",
         "Thirsty",
         Unsteady);
 
@@ -66,11 +72,17 @@
         ThirstHeadache(player, game, dt);
     }
 
-    // Both at once means the damage of both added together.
+    // Each status drains at its set rate scaled by how deep its reserve has sunk below the
+    // threshold; both at once means the two drains added together.
     private static void Hurt(Player player, float dt)
     {
-        var rate = (Starving.Active ? Plugin.Cfg.StarvingDamage.Value : 0f)
-                 + (Parched.Active ? Plugin.Cfg.ParchedDamage.Value : 0f);
+        var settings = Plugin.Cfg;
+        var rate = (Starving.Active
+                       ? settings.StarvingDamage.Value * DrainFactor(Model.Reserves.Body, settings.StarvingBelow.Value)
+                       : 0f)
+                 + (Parched.Active
+                       ? settings.ParchedDamage.Value * DrainFactor(Model.Reserves.Water, settings.ParchedBelow.Value)
+                       : 0f);
         if (rate <= 0f) { _damage = 0f; return; }
 
         // Damage builds up until it reaches 0.01 health, then is dealt in one step.
@@ -88,6 +100,16 @@
     // The health these needs never take the player below: a set fraction of maximum health.
     private static float Floor(Player player) =>
         Mathf.Clamp01(Plugin.Cfg.HealthFloor.Value) * player.maximumHealth;
+
+    // How much faster than the set rate a status drains health: 1 at or above the threshold
+    // (where the reserve can sit while the hysteresis keeps the status on), rising linearly to
+    // EmptyDrainFactor when the reserve reaches zero. With a threshold at or below zero only an
+    // empty reserve triggers the status, so it counts as fully deep.
+    private static float DrainFactor(float reserve, float threshold)
+    {
+        var depth = threshold > 0f ? Mathf.Clamp01((threshold - reserve) / threshold) : 1f;
+        return Mathf.Lerp(1f, EmptyDrainFactor, depth);
+    }
 
     // A headache while hydration is under the set threshold, growing with how far under it is,
     // unless headaches are currently relieved.
